The desktop icon tests check a single sort and a single undo, but nothing checks that sorting is repeatable. If the same files are sorted, undone and sorted again, every icon should land exactly where the first sort put it, and a second undo should work as well as the first. The arrange step in the layout test also never checks that icons end up on distinct spots. We want both covered, so a layout that drifts between runs, an undo that only works once, or an arrange that stacks icons shows up as a test failure.

The first live test writes five files to the desktop: report.pdf, photo.jpg, memo 1.txt, song.mp3 and readme. It opens the window, runs "sort" through the window's command message and waits for the main view to report "done" or "warn" with no problem lines. It then checks three things: the Documents, Pictures and Music folders sit inside the default area, memo 1.txt keeps its spot, and no two icons share a position. After that it runs "undo", waits for the main view to come back to "ready" with "sort" as the primary run, and polls until every icon from the first snapshot is back at its old coordinates.

All of that concerns one run. The test never asks whether sort is a pure function of the desktop it starts from. The layout code could pick slots from leftover state, such as a cursor that advances or a list of slots already taken, and place folders differently the second time. The default area check would still pass, because it only asks for "somewhere inside the area". Undo could also work only once, for example if it consumes a saved layout and cannot take a new one. The present test runs undo exactly once, so it would never notice.

I want a second test that follows the full round trip. It writes the same files, sorts, records the icons, undoes and waits until everything is back. Then it sorts again and requires every icon from the first sorted snapshot to be at the same coordinates, with the same icon count and still no shared spots. Finally it undoes a second time and waits for the original positions again. This sits squarely on the file's own job, which is checking where real icons land under sort and undo. It uses only calls the file already makes in the same way: SendAsync with a "run" command, NextAsync on "main" with the tone and primary predicates, Icons, and Until.TrueAsync.

For example, say the first sort puts Documents at some point p inside the area. After the undo, the present suite stops. Under the new test, the second sort must put Documents at p again. If it lands anywhere else, even one slot over and still inside the area, the Assert.All over the first snapshot fails and names the Documents path. The same holds for memo 1.txt and the other files. The excluded file is already pinned against the very first snapshot, so here it is pinned once more against the first sorted one.

The file list now appears in two tests, so I lift it into a static readonly array. Its doc comment carries what the inline comment said: the pdf, jpg and mp3 files feed the three folders, memo 1.txt is the excluded file, and readme has no extension. The first test then loops over that array. Its behaviour is unchanged, with the same five names in the same order, so its "Assert.Equal(5, before.Count)" still holds.

The "every icon is back" predicate is also needed three times: once in the first test and twice in the new one. It was an inline lambda: take a snapshot, then require every entry of before to be present at the same point. I turn it into a small static helper that takes the earlier snapshot and returns a bool. It calls Icons() itself, so each poll from Until.TrueAsync still takes a fresh snapshot through its own view, exactly as the lambda did. The note that icons added since are not checked moves into the helper's doc comment, because that is where the rule now lives. The first test's comment keeps the part that still describes the call site.

Another option would be to extract a helper that sends the sort and awaits the "done or warn" message. But its signature would need the window's type and the message type, and this file only ever names those through var. Guessing them would be worse than repeating two lines, so the sort and undo waits stay inline, as the existing test writes them.

One edge case is what undo does with the folders the sort created. The existing comment says icons added since are not checked, which suggests the folders may stay on the desktop after undo. The second sort then runs with Documents, Pictures and Music already present. That is exactly the situation a user meets after sorting, undoing and changing their mind, so the test should demand the same outcome there. This is the expectation I write down: the new test compares against the first sorted snapshot, not against "some valid layout". The counts should match too, because the sort either creates the folders or finds them already there.

I also keep the "no problem lines" check on the second sort. A second run that reports a warning line, such as one about existing folders, would be a regression worth seeing, not something to pass silently.

Timing follows the first test's pattern. After the "done or warn" message, the snapshot is read directly, because the first test already relies on the view having settled by then. After each undo, the ready message is awaited and then the positions are polled for up to 30, as before. The desktop is cleaned in a finally block, so a failure halfway does not leak files into the layout test that runs next.

The second existing test ends with arrange. After "display.arrange" and a "settings" message, it checks that both folders sit inside the top area built from PlaceArea. It never checks that arranging left the icons on distinct spots. With two folders and two text files, an arrange that dropped both folders onto the same top slot would still pass, since each one is individually "inside top". I add the same distinct-positions check the sort test uses, on the snapshot the test already takes. This only tightens the test; the folder checks stay as they are.

The header comment describes "the first test" and "the second test" and says both empty the desktop. With a test added between them and a new check on arrange, that text becomes wrong. I rewrite it to describe three tests: sort then undo; sort, undo, sort again, undo again; and save, move, restore, arrange without stacking. It also says every test empties the desktop before and after.

Nothing outside the file depends on these private members, and no test names change. The new test carries the same SkipUnless and Skip attributes, so it is skipped wherever HasDesktopView finds no usable view, just like its siblings.

@@ -2,9 +2,11 @@
  * Drives the running window against a live desktop icon view, skipping itself wherever
  * HasDesktopView finds no view with icons. The first test sorts five desktop files and checks
  * where the icons land: new folders inside the default area, the excluded file unmoved, no two
- * icons on one spot. It then checks that undo puts every icon back. The second test saves the
- * layout twice, moves an icon between the saves, restores the older layout, and arranges the
- * folders into the top area. Both tests empty the desktop before and after.
+ * icons on one spot. It then checks that undo puts every icon back. The second test sorts the
+ * same files, undoes, sorts again and checks that every icon lands where the first sort put it,
+ * then that a second undo still puts every icon back. The third test saves the layout twice,
+ * moves an icon between the saves, restores the older layout, and arranges the folders into the
+ * top area without stacking icons. Every test empties the desktop before and after.
  */
 using System.Text.Json;
 using Mup.Core;
@@ -35,6 +37,12 @@
     static string Desktop => Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
 
     /// <summary>
+    /// The files the sort tests start from: the pdf, jpg and mp3 files feed the Documents,
+    /// Pictures and Music folders, memo 1.txt is the excluded file, and readme has no extension.
+    /// </summary>
+    static readonly string[] SortFiles = ["report.pdf", "photo.jpg", "memo 1.txt", "song.mp3", "readme"];
+
+    /// <summary>
     /// Each call opens and disposes its own view, so the snapshot is taken fresh every time.
     /// </summary>
     static IReadOnlyDictionary<string, Pt> Icons()
@@ -42,6 +50,12 @@
         using var view = DesktopIcons.Open();
         return view.Snapshot();
     }
+
+    /// <summary>
+    /// True when every icon in <paramref name="before"/> sits at its old spot again, read from a
+    /// fresh snapshot; icons added since are not checked.
+    /// </summary>
+    static bool AllBack(IReadOnlyDictionary<string, Pt> before) => Icons() is var now && before.All(b => now.TryGetValue(b.Key, out var p) && p == b.Value);
 
     static void Clean()
     {
@@ -55,9 +69,7 @@
         Clean();
         try
         {
-            // The pdf, jpg and mp3 files feed the Documents, Pictures and Music folders, memo
-            // 1.txt is the excluded file, and readme has no extension.
-            foreach (string name in new[] { "report.pdf", "photo.jpg", "memo 1.txt", "song.mp3", "readme" }) File.WriteAllText(Path.Combine(Desktop, name), name);
+            foreach (string name in SortFiles) File.WriteAllText(Path.Combine(Desktop, name), name);
             await using var window = await Window.OpenAsync();
             await window.ReadyAsync();
             var before = Icons();
@@ -85,9 +97,46 @@
             await window.SendAsync(new { cmd = "run", id = "undo" });
             // Waits until the main view is back at ready, offering sort again.
             await window.NextAsync("main", m => m.GetProperty("primary").GetProperty("run").GetString() == "sort" && m.GetProperty("tone").GetString() == "ready");
-            // Every icon from before must be back at its old spot; icons added since are not
-            // checked.
-            Assert.True(await Until.TrueAsync(() => Icons() is var now && before.All(b => now.TryGetValue(b.Key, out var p) && p == b.Value), 30));
+            // Every icon from before must be back at its old spot.
+            Assert.True(await Until.TrueAsync(() => AllBack(before), 30));
+        }
+        finally { Clean(); }
+    }
+
+    [Fact(SkipUnless = nameof(HasDesktopView), Skip = NoView)]
+    public async Task SortingAgainAfterAnUndoPutsEveryIconOnTheSameSpotAndUndoesAgain()
+    {
+        Clean();
+        try
+        {
+            foreach (string name in SortFiles) File.WriteAllText(Path.Combine(Desktop, name), name);
+            await using var window = await Window.OpenAsync();
+            await window.ReadyAsync();
+            var before = Icons();
+
+            await window.SendAsync(new { cmd = "run", id = "sort" });
+            var first = await window.NextAsync("main", m => m.GetProperty("tone").GetString() is "done" or "warn");
+            Assert.Equal(0, first.GetProperty("lines").GetArrayLength());
+            var once = Icons();
+
+            await window.SendAsync(new { cmd = "run", id = "undo" });
+            await window.NextAsync("main", m => m.GetProperty("primary").GetProperty("run").GetString() == "sort" && m.GetProperty("tone").GetString() == "ready");
+            Assert.True(await Until.TrueAsync(() => AllBack(before), 30));
+
+            // The same desktop sorted again must come out the same: no icon may drift from the
+            // spot the first sort gave it, even with the folders already there.
+            await window.SendAsync(new { cmd = "run", id = "sort" });
+            var second = await window.NextAsync("main", m => m.GetProperty("tone").GetString() is "done" or "warn");
+            Assert.Equal(0, second.GetProperty("lines").GetArrayLength());
+            var twice = Icons();
+            Assert.Equal(once.Count, twice.Count);
+            Assert.All(once, o => Assert.True(twice.TryGetValue(o.Key, out var p) && p == o.Value, o.Key));
+            Assert.Equal(twice.Count, twice.Values.Distinct().Count());
+
+            // A second undo must work just as the first did.
+            await window.SendAsync(new { cmd = "run", id = "undo" });
+            await window.NextAsync("main", m => m.GetProperty("primary").GetProperty("run").GetString() == "sort" && m.GetProperty("tone").GetString() == "ready");
+            Assert.True(await Until.TrueAsync(() => AllBack(before), 30));
         }
         finally { Clean(); }
     }
@@ -128,6 +177,8 @@
             var top = IconLayout.PlaceArea(display.WorkArea, FolderPlace.Top, new Pt(76, 102), IconLayout.GuessOffset([display], [], new Pt(76, 102)));
             var now = Icons();
             Assert.All(new[] { "Documents", "Pictures" }, f => Assert.True(top.Contains(now[Path.Combine(Desktop, f)]), f));
+            // Arranging must not stack icons: every icon still has a spot of its own.
+            Assert.Equal(now.Count, now.Values.Distinct().Count());
         }
         finally { Clean(); }
     }
